The smooth collider assumes every mesh has UVs running from 0 to 1. GetCatmullSurfacePos and GetSurfaceInfo clamp their input to that range, and the debug gizmo grid samples it. On a grid whose UVs extend past 1, such as a track tiled along V, the far part of the surface cannot be reached. On a grid that covers less than 0 to 1, inputs outside the real cells fall back to the first strip and are extrapolated off the mesh. Sampling, clamping, finite-difference steps and the gizmo grid should follow the grid's actual UV extents, and callers should be able to query those extents. A grid spanning 0 to 1 must behave as it does today.

GetCatmullSurfacePos starts by clamping both components of the input to kTolerance and 0.99999f. It then walks mQuadStrips to find the strip whose first quad has a back V at or below the input and a front V above it. Within that strip it walks the quads for the one whose front-left U is at or below the input and whose front-right U is above it. If a search finds nothing, the index stays at 0. The clamp exists because the upper bounds are strict: on a grid from 0 to 1, a V of exactly 1 would match nothing.

The fixed numbers assume a grid from 0 to 1, and nothing in Init or the strip tables requires that. InitQuadStrips builds one strip per distinct V except the lowest, taken from the mesh's own UVs, whatever those values are. With UVs from 0 to 4 along V, an input of 2.5 is clamped to 0.99999 and lands about a quarter of the way along the grid. Anything past V 1 cannot be reached. With UVs from 0.1 to 0.9, an input of 0.05 passes the clamp unchanged. No strip has a back V at or below 0.05, so strip 0 is used, and aFrontT = (0.05 - 0.1) / (front V - 0.1) is negative. The Catmull-Rom curve is then evaluated outside its segment, and the point lies off the mesh.

GetSurfaceInfo has the same assumption in two forms. It clamps mInUV to 0 and 0.999 and always steps 0.0001 in V and U. The debug grid in OnDrawGizmos also hard-codes the range: its partitions are 1 / mDebugU and 1 / mDebugV starting at zero. On a grid from 0 to 4 it draws only the first quarter. On a grid from 0.1 to 0.9 it draws extrapolated points around the edges.

The extents can be read from the tables Init already builds, so I would derive them on demand rather than store them. Strips are in ascending V, so the lowest V is the back V of strip 0's first quad and the highest is the front V of the last strip's first quad. Each strip is sorted by front-left U, so a strip's U range runs from its first quad's front-left U to its last quad's front-right U. For the whole grid I take the smallest and largest over all strips. Storing new serialized fields would be cheaper per call. However, components saved before the change would load them as zeros in a player build until something ran Init again, and I do not want the saved data to depend on that. Computing from mQuadStrips, mQuads and mUVs works with any component already saved.

I would make the grid-wide query public as GetUVBounds, with two out vectors. Callers that now pass values like 0.5 for the centre line can then map their own parameters onto grids that are not 0 to 1. A private GetStripURange gives one strip's range, and GetUVBounds reuses it. I leave GetQuadStripInfo alone because it already clamps mInFrontU to its own strip's front U values.

The margin needs care. The old clamp kept kTolerance inside each edge. On a grid reaching V 1000, subtracting 0.00001 from 1000 in single precision gives 1000 again. The strict upper bound would then fail, and the search would fall back to strip 0, the very failure the clamp prevents. So GetUVMargin returns kTolerance multiplied by the largest of 1 and the absolute values of the two ends. For any range inside 0 to 1 that is exactly kTolerance, so the 0 to 1 case keeps its bounds: kTolerance below and 1 - kTolerance above. That matches 0.99999 up to float rounding.

In GetCatmullSurfacePos I clamp V to the grid extents with that margin before the strip search. I move the U clamp to after the search, using the chosen strip's range. The U search runs only inside that strip, so its range is the one that counts. A grid whose strips all share a U range behaves as before. The old code clamped U before the V search, but the V search never reads U, so the order does not affect which strip is found. The comment about the fallback to strip 0 stays true; within the extents the fallback now matters only for gaps inside the grid.

For GetSurfaceInfo I scale both the upper clamp and the steps by the range. The clamp becomes minimum to maximum minus a thousandth of the range. The steps become a ten-thousandth of the V range and of the U range. On a 0 to 1 grid that is 0 to 0.999 and steps of 0.0001, the same values as now up to float rounding. The in-place change to mInUV that callers see stays, and so does the order: the forward sample first, then V restored before the right sample. From the clamped upper value, a forward step of 0.0001 of the range leaves 0.0009 of the range before the far edge. That stays clear of the margin unless the range is tiny.

The gizmo grid starts at the minimum of each axis and divides each range by mDebugU and mDebugV. For a grid from 0 to 1, adding a zero minimum leaves the sample points exactly as they are. The last row and column land on the maximum, where GetCatmullSurfacePos clamps them in by the margin, as happens today at 1.

I also correct the comments that describe the old assumption. These are kTolerance's note about being the lower UV clamp, the note above the old clamp, the GetSurfaceInfo summary mentioning fixed 0.0001 steps, the gizmo comment about U 0 to 1, and the header description of GetCatmullSurfacePos.

Edge cases. Strip 0 alone determines the lowest V, which fits the existing requirement that neighbouring strips line up. GetUVBounds needs at least one strip with at least one quad; GetCatmullSurfacePos already needs two of each, so no working caller loses anything. The extent lookups add a pass over the strips per sample. GetSurfaceInfo makes three samples and calls GetUVBounds once itself, so each call now walks the strips four times. This is linear in the strip count, and the V search is already linear in it.

Example values. On a grid with V from 0 to 4 and U from 0 to 1, GetCatmullSurfacePos with (0.5, 2.5) currently clamps V to 0.99999. Under the new lines the margin is 0.00001 times 4 = 0.00004, so V stays 2.5 and the strip spanning 2.5 is used. On a grid with V from 0.1 to 0.9, an input V of 0.05 becomes 0.1 plus 0.00001, so aFrontT is about zero rather than negative and the point lies on the back edge. On the existing tests' grid, assumed to span 0 to 1, GetSurfaceInfo with (0.5, 0.25) clamps and steps exactly as before.

A test should build a small grid with V running 0 to 4 and check three things. GetUVBounds should return (0,0) and (1,4). The surface point at V 3.5 should lie between the vertices of the top strip. The gizmo-style sample at the maximum should equal the one at the maximum minus the margin. A second test with UVs from 0.1 to 0.9 should check that an input below 0.1 gives the same point as 0.1. The existing 0 to 1 tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a smooth surface over a grid-like mesh collider and samples it by UV. Init pairs the
  * mesh's triangles into quads by their UV corners and groups the quads into strips of equal front
  * V sorted by U; these tables, with copies of the UVs, vertices and transform, are serialized.
- * GetCatmullSurfacePos finds the quad under a UV and blends Catmull-Rom curves through
- * neighbouring quads into a world point, which GetSurfaceInfo and the gizmo grid sample. In edit
+ * GetCatmullSurfacePos clamps a UV to the grid's own UV extents, finds the quad under it and
+ * blends Catmull-Rom curves through neighbouring quads into a world point, which GetSurfaceInfo
+ * and the gizmo grid sample across those extents. In edit
  * mode OnDrawGizmos rebuilds the tables when the mesh's vertices change and raises
  * HandleMeshChanged.
  */
@@ -83,7 +84,8 @@
 	#region EDITOR VARIABLES
 
 	/// <summary>
-	/// Absolute tolerance for UV comparisons, also the lower UV clamp in GetCatmullSurfacePos.
+	/// Absolute tolerance for UV comparisons, also the base of the margin GetCatmullSurfacePos
+	/// keeps inside the grid's UV extents (see GetUVMargin).
 	/// </summary>
 	const float kTolerance = 0.00001f;
 
@@ -120,6 +122,8 @@
 	/// <summary>
 	/// Needs at least two strips, at least two quads per strip, and neighbouring strips with quads
 	/// at matching positions, since neighbours are read by the same side index in adjacent strips.
+	/// V is clamped to the grid's V extents and U to the found strip's U range, so grids whose UVs
+	/// do not span 0 to 1 are sampled over their whole area.
 	/// </summary>
 	public Vector3 GetCatmullSurfacePos(Vector2 inUV)
 	{
@@ -134,10 +138,14 @@
 		int aFrontIndex = 0;
 		int aSideIndex = 0;
 
-		// The searches below use a strict upper bound, so on a mesh spanning 0 to 1 a UV of
-		// exactly 1 would match no cell.
-		inUV.y = Mathf.Clamp(inUV.y, kTolerance, 0.99999f);
-		inUV.x = Mathf.Clamp(inUV.x, kTolerance, 0.99999f);
+		Vector2 aMinUV, aMaxUV;
+		GetUVBounds(out aMinUV, out aMaxUV);
+
+		// The searches below use a strict upper bound, so a UV exactly on the far edge of the grid
+		// would match no cell; V is kept a margin inside the grid's extents, which for a grid
+		// spanning 0 to 1 means kTolerance to 0.99999.
+		float aMarginV = GetUVMargin(aMinUV.y, aMaxUV.y);
+		inUV.y = Mathf.Clamp(inUV.y, aMinUV.y + aMarginV, aMaxUV.y - aMarginV);
 
 		// Strip whose first quad spans V, back edge inclusive, front exclusive; with no match
 		// strip 0 is used, and likewise the first quad in the U search.
@@ -150,6 +158,13 @@
 				break;
 			}
 		}
+
+		// U is kept inside the chosen strip's own range in the same way; the V search above does
+		// not read U, so clamping it here finds the same strip.
+		float aStripMinU, aStripMaxU;
+		GetStripURange(aFrontIndex, out aStripMinU, out aStripMaxU);
+		float aMarginU = GetUVMargin(aStripMinU, aStripMaxU);
+		inUV.x = Mathf.Clamp(inUV.x, aStripMinU + aMarginU, aStripMaxU - aMarginU);
 
 		for(int i0 = 0; i0 < mQuadStrips[aFrontIndex].mQuadIndexes.Length; i0++)
 		{
@@ -264,6 +279,50 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// UV extents of the quad grid, read from the strip tables: V runs from the back edge of strip
+	/// 0 to the front edge of the last strip, U from the smallest first-quad front-left U of any
+	/// strip to the largest last-quad front-right U. A grid spanning 0 to 1 gives (0,0) and (1,1).
+	/// Needs Init to have built at least one strip.
+	/// </summary>
+	public void GetUVBounds(out Vector2 outMin, out Vector2 outMax)
+	{
+		float aMinU, aMaxU;
+
+		GetStripURange(0, out aMinU, out aMaxU);
+		outMin = new Vector2(aMinU, mUVs[mQuads[mQuadStrips[0].mQuadIndexes[0]].mBackLeftVertIndex].y);
+		outMax = new Vector2(aMaxU, mUVs[mQuads[mQuadStrips[mQuadStrips.Length-1].mQuadIndexes[0]].mFrontLeftVertIndex].y);
+
+		for(int i0 = 1; i0 < mQuadStrips.Length; i0++)
+		{
+			GetStripURange(i0, out aMinU, out aMaxU);
+			outMin.x = Mathf.Min(outMin.x, aMinU);
+			outMax.x = Mathf.Max(outMax.x, aMaxU);
+		}
+	}
+
+	/// <summary>
+	/// U range of one strip: its quads are sorted by front-left U, so the first quad holds the
+	/// smallest U and the last quad's right edge the largest.
+	/// </summary>
+	void GetStripURange(int inStripIndex, out float outMinU, out float outMaxU)
+	{
+		int[] aQuadIndexes = mQuadStrips[inStripIndex].mQuadIndexes;
+
+		outMinU = mUVs[mQuads[aQuadIndexes[0]].mFrontLeftVertIndex].x;
+		outMaxU = mUVs[mQuads[aQuadIndexes[aQuadIndexes.Length-1]].mFrontRightVertIndex].x;
+	}
+
+	/// <summary>
+	/// Inset kept inside a UV range so the strict upper bounds of the cell searches still match:
+	/// kTolerance while both ends lie within 1 of zero, scaled with the larger magnitude beyond
+	/// that so the inset survives float rounding. Example: 0 to 4 gives 0.00004.
+	/// </summary>
+	float GetUVMargin(float inMin, float inMax)
+	{
+		return kTolerance * Mathf.Max(new float[] { 1f, Mathf.Abs(inMin), Mathf.Abs(inMax) });
 	}
 
 	/// <summary>
@@ -343,19 +402,28 @@
 	}
 
 	/// <summary>
-	/// Samples the base UV and steps of 0.0001 in +V and +U, giving finite-difference forward and
-	/// right vectors; mIsInfoFound is always set true.
+	/// Samples the base UV and steps of a ten-thousandth of the grid's V and U ranges in +V and +U
+	/// (0.0001 on a grid spanning 0 to 1), giving finite-difference forward and right vectors;
+	/// mIsInfoFound is always set true.
 	/// </summary>
 	public void GetSurfaceInfo(ref SurfaceInfoRequest inInfo)
 	{
-		// The neighbour samples start from the clamped UV, so they stay a step away from it.
-		inInfo.mInUV.x = Mathf.Clamp(inInfo.mInUV.x, 0f, 0.999f);
-		inInfo.mInUV.y = Mathf.Clamp(inInfo.mInUV.y, 0f, 0.999f);
+		Vector2 aMinUV, aMaxUV;
+		GetUVBounds(out aMinUV, out aMaxUV);
+		Vector2 aRange = aMaxUV - aMinUV;
+
+		float aStepU = 0.0001f * aRange.x;
+		float aStepV = 0.0001f * aRange.y;
+
+		// The neighbour samples start from the clamped UV, so they stay a step away from it; the
+		// upper clamp sits a thousandth of the range below the far edge, 0.999 on a 0 to 1 grid.
+		inInfo.mInUV.x = Mathf.Clamp(inInfo.mInUV.x, aMinUV.x, aMaxUV.x - 0.001f * aRange.x);
+		inInfo.mInUV.y = Mathf.Clamp(inInfo.mInUV.y, aMinUV.y, aMaxUV.y - 0.001f * aRange.y);
 		Vector2 aU = inInfo.mInUV;
 		inInfo.mOutPos = GetCatmullSurfacePos(inInfo.mInUV);
 
 		//do forward
-		aU.y += 0.0001f;
+		aU.y += aStepV;
 
 		Vector3 aPos = GetCatmullSurfacePos(aU);
 
@@ -365,7 +433,7 @@
 		//do right
 		aU.y = inInfo.mInUV.y;
 		// V is restored first, so the right sample differs from the base in U only.
-		aU.x += 0.0001f;
+		aU.x += aStepU;
 		
 		aPos = GetCatmullSurfacePos(aU);
 		
@@ -727,23 +795,27 @@
 		int aMaxU = mDebugU;
 		int aMaxV = mDebugV;
 
-		// With mDebugU 10 each step is 0.1, so a row holds ten segments from U 0 to 1; rows run
-		// from V 0 to 1 inclusive.
-		float aPartitionU = 1f/(float)aMaxU;
-		float aPartitionV = 1f/(float)aMaxV;
+		Vector2 aMinUV, aMaxUV;
+		GetUVBounds(out aMinUV, out aMaxUV);
+
+		// With mDebugU 10 each step is a tenth of the U range, so a row holds ten segments across
+		// the grid; rows run over the whole V range inclusive. A grid spanning 0 to 1 gives steps
+		// of 0.1 from U 0 to 1.
+		float aPartitionU = (aMaxUV.x - aMinUV.x)/(float)aMaxU;
+		float aPartitionV = (aMaxUV.y - aMinUV.y)/(float)aMaxV;
 
 		Vector2 aUVCur = new Vector2();
 
 		for(int i0 = 0; i0 <= aMaxV; i0++)
 		{
-			aUVCur.y = (float)i0*aPartitionV;
+			aUVCur.y = aMinUV.y + (float)i0*aPartitionV;
 
 			for(int i1 = 1; i1 <= aMaxU; i1++)
 			{
-				aUVCur.x = (float)(i1-1)*aPartitionU;
+				aUVCur.x = aMinUV.x + (float)(i1-1)*aPartitionU;
 				Vector3 aPoint0 = GetCatmullSurfacePos(aUVCur);
 
-				aUVCur.x = (float)(i1)*aPartitionU;
+				aUVCur.x = aMinUV.x + (float)(i1)*aPartitionU;
 				Vector3 aPoint1 = GetCatmullSurfacePos(aUVCur);
 
 				Gizmos.DrawWireSphere(aPoint0, 0.1f);
